Code that works with an evaluation during template application has to ask for the whole evaluation model, even when it only needs the Variable Editor questions or only the step that applies items and gathers messages. A stand-in for either concern must therefore supply markers, entity, audit trail and everything else. Make it possible to depend on each of these two concerns separately. The full evaluation model must still offer every member it offers today, with the same names and signatures, so that existing callers and classes implementing it through public members need no change.

IEvaluationTemplateEvaluationModel is one wide contract. It extends IEvaluationTemplateSequenceCallback and then declares its own members directly: state such as MarkerManager and Entity, a removal operation, the audit trail logger, three members about the Variable Editor, and three members about applying items and collecting messages. Anything that wants a single one of these has to name the whole type, because no smaller type exists to name.

Two groups stand out as belonging together. IsVariableEditorRequiredWhenApplyingMethod, CreateVariablesModel and AllowAutomaticAdditionOfVariableEditorColumns all answer how the Variable Editor takes part when a method is applied. ApplyEvaluationItemsEvaluationTemplate, AddEvaluationTemplateMessages and EvaluationTemplateMessages form a small protocol: apply, collect, then read. The comment on AddEvaluationTemplateMessages already points at EvaluationTemplateMessages, so those two make little sense apart. EvaluationTemplateSequence uses members from both groups through its model, which tells me the groups matter to real consumers and that the combined type must stay.

I therefore give each group an interface of its own, IEvaluationTemplateVariablesHost and IEvaluationTemplateApplyTarget, and let the existing interface inherit both next to the sequence callback. Signatures and member comments move over as they are. The alternative of declaring the members in the new interfaces and leaving copies in the wide one is worse: the copies would hide the inherited ones, the compiler would warn, and a reader would have two declarations to keep in step. Adding helper methods around the wide type would not help either, since they would still take the wide type as their argument.

The concrete gain shows with a small consumer that only reads the collected messages. Today its parameter has to be IEvaluationTemplateEvaluationModel, so a hand-written test double must supply MarkerManager, Entity, AuditTrailLogger and all the rest before it compiles, even if it just returns a collection with one message. With the new contract the parameter can be IEvaluationTemplateApplyTarget, and the double implements exactly three members. The same one-message collection comes back in both cases; only the amount of irrelevant scaffolding differs.

For existing code nothing changes in outcome. Take a model whose IsVariableEditorRequiredWhenApplyingMethod returns false. A caller holding the wide interface gets false today from a member declared there, and gets false afterwards from the same implementing method, found through the inherited IEvaluationTemplateVariablesHost. Member lookup on an interface covers its base interfaces, so the call in EvaluationTemplateSequence compiles unchanged. EvaluationModel has these methods as ordinary public members, and public members satisfy an inherited interface just as they satisfy a direct one.

There is one case where moving a member upwards does break source: an explicit implementation that names IEvaluationTemplateEvaluationModel as the declaring interface would no longer compile, because the member is now declared on a base. The four methods I move are public in EvaluationModel, so they are safe there. The two properties, AllowAutomaticAdditionOfVariableEditorColumns and EvaluationTemplateMessages, are probably implemented the same way, but that still has to be checked, along with any other implementer. A build of the whole solution settles it, and assemblies compiled against the old shape need recompiling with it.

A second thing to check is a name clash. If IEvaluationTemplateSequenceCallback happened to declare a member with the same name as one I move, a call through the wide type could become ambiguous between two bases. That is improbable, since it would already mean hiding today, and the two new interfaces share no member names with each other. I also leave RemoveItem and AuditTrailLogger where they are: they belong to the evaluation as a whole rather than to either group, and splitting further would produce single-member interfaces with little reason to exist yet.

The comment on the wide interface needs an extra sentence, because a reader who looks there for the Variable Editor or the apply steps no longer finds them declared in its body. CreateVariablesModel has no comment at present, and as it becomes a main member of a small contract I give it a short one saying that it creates the variables model for the given callback. I keep that to what the signature supports. Both new interfaces stay in the same file and namespace as the wide one, so no using directive has to change and consumers of the wide type already have them in scope.

Since this is a change of contract and not of behaviour, compilation is the main proof. A useful test assigns one evaluation model to both narrow types and checks that each call reaches the same implementation as a call through the wide type, for instance that a false from IsVariableEditorRequiredWhenApplyingMethod is false through either route. A second one can implement IEvaluationTemplateApplyTarget alone with three members, which pins down that the narrow contract does not drag the rest of the evaluation back in.

@@ -15,9 +15,13 @@
 {
     /// <summary>
     /// The evaluation a template is applied to. It also receives the numbered apply steps through
-    /// the sequence callback.
+    /// the sequence callback. The Variable Editor part and the apply part are interfaces of their
+    /// own, so that code which needs only one of them does not have to ask for the whole evaluation.
     /// </summary>
-    public interface IEvaluationTemplateEvaluationModel : IEvaluationTemplateSequenceCallback
+    public interface IEvaluationTemplateEvaluationModel :
+        IEvaluationTemplateSequenceCallback,
+        IEvaluationTemplateVariablesHost,
+        IEvaluationTemplateApplyTarget
     {
         MarkerManager MarkerManager { get; }
         EvaluationEntity Entity { get; }
@@ -38,18 +42,6 @@
         /// Takes away a single evaluation item from the evaluation.
         /// </summary>
         void RemoveItem(EvaluationItemModel evaluationItemModel);
-        /// <summary>
-        /// Tells whether the variable editor has to be part of the template when a method is
-        /// applied.
-        /// </summary>
-        bool IsVariableEditorRequiredWhenApplyingMethod();
-        VariablesModel CreateVariablesModel(IVariablesModelCallback callback, IGxPFeature gxPFeature);
-
-        /// <summary>
-        /// Flag which determines if columns in the Variable Editor evaluation item shall be automatically added when PlotItem evaluation item is part of the method.
-        /// If this is false, then the EvaluationTemplate will create a message informing the user instead.
-        /// </summary>
-        bool AllowAutomaticAdditionOfVariableEditorColumns { get; }
 
         /// <summary>
         /// The AuditTrailLogger could be for :
@@ -59,7 +51,14 @@
         /// 4) SimpleAuditTrailLogger (no logging)
         /// </summary>
         IAuditTrailLogger AuditTrailLogger { get; }
+    }
 
+    /// <summary>
+    /// The part of an evaluation that takes over the evaluation items of a template and collects
+    /// the messages about it.
+    /// </summary>
+    public interface IEvaluationTemplateApplyTarget
+    {
         /// <summary>
         /// Applies the template's evaluation items to this evaluation.
         /// </summary>
@@ -73,4 +72,28 @@
 
         IReadOnlyCollection<EvaluationTemplateMessageModel> EvaluationTemplateMessages { get; }
     }
+
+    /// <summary>
+    /// The part of an evaluation that decides how the Variable Editor takes part when a method is
+    /// applied.
+    /// </summary>
+    public interface IEvaluationTemplateVariablesHost
+    {
+        /// <summary>
+        /// Tells whether the variable editor has to be part of the template when a method is
+        /// applied.
+        /// </summary>
+        bool IsVariableEditorRequiredWhenApplyingMethod();
+
+        /// <summary>
+        /// Creates the variables model for the given callback.
+        /// </summary>
+        VariablesModel CreateVariablesModel(IVariablesModelCallback callback, IGxPFeature gxPFeature);
+
+        /// <summary>
+        /// Flag which determines if columns in the Variable Editor evaluation item shall be automatically added when PlotItem evaluation item is part of the method.
+        /// If this is false, then the EvaluationTemplate will create a message informing the user instead.
+        /// </summary>
+        bool AllowAutomaticAdditionOfVariableEditorColumns { get; }
+    }
 }
